In the share dialog, deleting a recipient row is final. The row goes at once with whatever address was typed into it, and a slip of the selection means typing it all again. Adding a row cannot be taken back either, except by selecting and deleting it.

Users should be able to step back through rows they added or deleted, and forward again, with each row returning to its place with its contents and being selected. The window needs to know when either step is available. Adding and deleting themselves must behave as they do now. Typing inside a row is not covered.

The view model lets the user change the recipient list in two ways, and neither leaves a trace. AddNewAction puts a fresh ShareConfigSetEntityStatus into entities without keeping a reference of its own. DeleteAction calls RemoveAt with SelectedIndex and then sets the index to 0. Once RemoveAt returns, nothing in this method still knows which row went or where it stood.

That matters because a row holds typed input, and the delete command acts on whatever SelectedIndex says, with no question asked. The reset to 0 makes a slip more likely: no change notification goes out, so the window may show a different selection from the one the model holds. A second press of delete then takes the first row. I don't want to alter that reset here, since it is existing behaviour, but it is a good argument for a way back.

A confirmation prompt would be the cheap alternative. It would interrupt every correct deletion to guard against the rare wrong one, and it would bring a dialog into a class that so far only relays requests to the window through events. Keeping what was removed costs very little and leaves the ordinary path alone, so I prefer a history.

I want the history to cover additions as well as deletions. If only deletions were recorded, a sequence such as delete, add, undo would put the old row back while the later addition stayed, and stepping back would no longer mean returning to the previous state of the list. With both kinds recorded, two stacks are enough: one for steps that can be undone, one for steps that can be redone. Each entry holds the row object, its position and whether it was an addition.

The entry holds the row object itself and not a copy. The list drops only its reference, so the same instance can go back with its address and its type and access choices as they were. A copy would need to know every property of ShareConfigSetEntityStatus and would go stale whenever one is introduced. It also means that a row added, filled in and then undone comes back filled in on redo, which is what a user would expect.

Undo and redo are mirror images, so one private method can serve both. Undoing an addition and redoing a deletion both take a row out; undoing a deletion and redoing an addition both put one back. The test is whether IsAddition equals the direction flag. The step then moves to the other stack. A fresh add or delete clears the redo stack, because the undone steps belong to a state of the list that no longer follows from the current one.

Take rows "a", "b" and "c" with SelectedIndex at 1. Today the delete command leaves "a" and "c", sets SelectedIndex to 0, and "b" is gone. With the history, the delete has exactly that result, and CanUndo becomes true. Undo inserts "b" at index 1, giving "a", "b", "c" again, with SelectedIndex at 1 and a notification for it. Redo takes "b" out once more and selects index 1, which is now "c".

A second example is an empty list where the user adds a row and types "d". Today the only way back is to select that row and delete it, and then "d" is lost. With the history, undo finds the row, removes it and leaves SelectedIndex at 0, because the clamped value of -1 is raised to 0. That matches the index DeleteAction leaves after removing the last remaining row. Redo puts the same object back at index 0, still holding "d".

DeleteAction needs care about the moment it reads the index. A list control bound to SelectedIndex probably writes a new value back while the row is being removed, so reading the property after RemoveAt could record the wrong position. I read it once into a local, fetch the row, remove it and then record the step. An index at or beyond Count still throws: fetching the row with ElementAt fails before RemoveAt is reached, so nothing is recorded and the list is untouched. The existing comment blames RemoveAt alone for that, so it has to be reworded.

Taking a row out should not trust the recorded position alone. If the surrounding program puts rows into entities directly, that position may have shifted, and removing by number would delete somebody else's row. I look the row up by reference, which also tells apart two blank rows with equal contents. If it is no longer there, the step changes nothing in the list. Putting a row back limits the position to Count, so a list that has become shorter gets it at the end and does not cause an exception.

Putting a row back uses Insert on entities. The list is declared in the base class, and because it already supports Add, Count and RemoveAt by position it is probably a standard collection with Insert as the natural counterpart; that is worth confirming when it builds. Emptying the tail and adding it again would avoid the question, but it would make a bound list rebuild rows that have not changed.

Selection after a history step differs from selection after a delete on purpose. The user needs to see which row came back, so the step sets SelectedIndex and raises a notification for it. Plain add and delete raise nothing for SelectedIndex, as before. What they do raise is a notification for CanUndo and CanRedo, which the window can bind to the enabled state of its buttons. The commands do nothing when their stack is empty, so they are safe to run even without that binding.

Existing callers keep what they rely on. The wrapper constructs the model with an upload type, reads SystemTypeString and subscribes to the update and close events, and the constructor is untouched. Tests run AddNewCommand and DeleteCommand with SelectedIndex set to values such as 2 and -1, and -1 still fails the guard, so neither the list nor the history moves. The window itself will need controls bound to the new commands before users can reach them, and that is separate work. I set no limit on the history, since it lives only as long as the model and grows by one small entry per click.

Tests should pin the round trip first: delete a middle row, undo, and check that the same instance is back at its index and selected. Then undo and redo of an addition whose Data was filled in, several deletions undone in reverse order, and a new addition after an undo making CanRedo false. Undo on a new model should change nothing. One more case should delete with an index equal to Count and check that it still throws and that CanUndo stays as it was.

@@ -1,6 +1,7 @@
 /*
  * View model for the share dialog. It holds the editable list of recipient rows, relays the Update
- * and Close commands to events the window handles, and adds or removes rows in place. Its two
+ * and Close commands to events the window handles, and adds or removes rows in place. Added and
+ * removed rows are kept in a history, so these steps can be undone and redone. Its two
  * conversion methods turn the current rows into request objects for a config set or an estimate,
  * each filtering and mapping rows in its own way. The title text depends on the upload system type
  * given at construction.
@@ -24,6 +25,10 @@
 	{
 		private string _systemTypeString;
 
+		// Rows added or removed through the commands, with the latest step on top.
+		private readonly Stack<RowChange> _undoSteps = new Stack<RowChange>();
+		private readonly Stack<RowChange> _redoSteps = new Stack<RowChange>();
+
 		public ShareConfigSetViewModel(CCWUploadSystemType uploadType)
 		{
 			// The ESTIMATE and CONFIGSET field initializers have already run when this body
@@ -39,6 +44,12 @@
 		#region Properties
 		public int SelectedIndex { get; set; }
 
+		// Both are announced after every recorded, undone or redone step, so the window can bind
+		// the enabled state of its buttons to them.
+		public bool CanUndo { get { return this._undoSteps.Count > 0; } }
+
+		public bool CanRedo { get { return this._redoSteps.Count > 0; } }
+
 		public string SystemTypeString
 		{
 			get { return _systemTypeString; }
@@ -114,6 +125,36 @@
 				return deleter;
 			}
 			set { deleter = value; }
+		}
+
+		private ICommand undoer;
+		public ICommand UndoCommand
+		{
+			get
+			{
+				if (undoer == null)
+					undoer = new CommandEx(delegate (object t)
+					{
+						this.UndoAction();
+					});
+				return undoer;
+			}
+			set { undoer = value; }
+		}
+
+		private ICommand redoer;
+		public ICommand RedoCommand
+		{
+			get
+			{
+				if (redoer == null)
+					redoer = new CommandEx(delegate (object t)
+					{
+						this.RedoAction();
+					});
+				return redoer;
+			}
+			set { redoer = value; }
 		}
 		#endregion
 
@@ -135,18 +176,95 @@
 		{
 			// A new row starts blank; its labels default to Email Address and Read Only when first
 			// read.
-			this.entities.Add(new ShareConfigSetEntityStatus());
+			var row = new ShareConfigSetEntityStatus();
+			int index = this.entities.Count;
+			this.entities.Add(row);
+			this.RecordChange(row, index, true);
 		}
 
 		public void DeleteAction()
 		{
-			// SelectedIndex must also be below Count, because RemoveAt throws otherwise. After a
-			// removal the selection resets to the first row without a change notification.
+			// SelectedIndex must also be below Count, because fetching the row throws otherwise.
+			// After a removal the selection resets to the first row without a change notification.
 			if(this.entities.Count > 0 && this.SelectedIndex >= 0)
 			{
-				this.entities.RemoveAt(this.SelectedIndex);
+				// Read once, because a bound list may write SelectedIndex during the removal.
+				int index = this.SelectedIndex;
+				var row = this.entities.ElementAt(index);
+				this.entities.RemoveAt(index);
 				SelectedIndex = 0;
-			}
+				this.RecordChange(row, index, false);
+			}
+		}
+
+		#endregion
+
+		#region Row History
+
+		public void UndoAction()
+		{
+			this.MoveStep(this._undoSteps, this._redoSteps, true);
+		}
+
+		public void RedoAction()
+		{
+			this.MoveStep(this._redoSteps, this._undoSteps, false);
+		}
+
+		private void MoveStep(Stack<RowChange> from, Stack<RowChange> to, bool isUndo)
+		{
+			if (from.Count == 0)
+				return;
+
+			// Undoing an addition and redoing a removal both take the row out; the other two
+			// cases put it back.
+			RowChange change = from.Pop();
+			if (change.IsAddition == isUndo)
+				this.TakeRowOut(change);
+			else
+				this.PutRowBack(change);
+			to.Push(change);
+			this.NotifyHistoryChanged();
+		}
+
+		private void RecordChange(ShareConfigSetEntityStatus row, int index, bool isAddition)
+		{
+			// Steps undone earlier no longer follow from the current list, so they are dropped.
+			this._undoSteps.Push(new RowChange() { Row = row, Index = index, IsAddition = isAddition });
+			this._redoSteps.Clear();
+			this.NotifyHistoryChanged();
+		}
+
+		private void PutRowBack(RowChange change)
+		{
+			// The list may have become shorter by other means since the step was recorded.
+			int index = Math.Min(change.Index, this.entities.Count);
+			this.entities.Insert(index, change.Row);
+			this.SelectRow(index);
+		}
+
+		private void TakeRowOut(RowChange change)
+		{
+			// The row is found by reference, since its position may have shifted and blank rows
+			// look alike. A row that is already gone leaves the list as it is.
+			int index = this.entities.TakeWhile(t => !object.ReferenceEquals(t, change.Row)).Count();
+			if (index < this.entities.Count)
+			{
+				this.entities.RemoveAt(index);
+				this.SelectRow(Math.Min(index, this.entities.Count - 1));
+			}
+		}
+
+		private void SelectRow(int index)
+		{
+			this.SelectedIndex = Math.Max(index, 0);
+			NotifyPropertyChanged("SelectedIndex");
+		}
+
+		private void NotifyHistoryChanged()
+		{
+			NotifyPropertyChanged("CanUndo");
+			NotifyPropertyChanged("CanRedo");
 		}
 
 		#endregion
@@ -196,5 +314,13 @@
 		#endregion
 		private readonly string ESTIMATE = "CCW Estimate";
 		private readonly string CONFIGSET = "ConfigSet";
+
+		// One added or removed row. It keeps the row object itself, so its contents come back too.
+		private class RowChange
+		{
+			public ShareConfigSetEntityStatus Row { get; set; }
+			public int Index { get; set; }
+			public bool IsAddition { get; set; }
+		}
 	}
 }
